The concentration bands for unstable gas condensate are written out three times: once for the repeatability limit, once for sigma and once for delta. All three copies must agree on every bound, for both sulfur and non-sulfur components, but nothing enforces that. A correction to one copy can silently leave the others on the old range, so the repeatability limit and the absolute error of the same fraction would follow different bands. Each band's bounds should be stated once, together with all the values that belong to it. Every calculated result must stay exactly as it is today.

The calculator rests on three private functions, one for the repeatability limit, `GetSigma` and `GetDelta`. Each takes a concentration and a sulfur flag, walks a chain of comparisons and assigns either a constant or a linear expression in `x`. Five sulfur bands and eight non-sulfur bands are spelled out in each, followed by a NaN branch for anything outside.

Comparing the chains bound by bound, I find they are identical. The sulfur side runs 0.0002, 0.005, 0.01, 0.05, 0.1, 0.7 in all three, and the other side runs 0.005, 0.01, 0.1, 0.5, 1, 2, 5, 10, 25. The comment on `GetSigma` even says it uses the same bands as the limit table. So this is one table with three value columns, stored as three tables.

Nothing is numerically wrong today. The weakness lies in what happens when a bound has to be corrected: the same number must be changed in three places, and a missed one still compiles and still returns a plausible figure. Two measurements would then be judged by one band and three by another, or the absolute error would follow a range the limit no longer uses. Reading has the same cost, because seeing everything that applies to the 2 to 5 band means finding it in three functions.

I want a single lookup that picks the band once and returns limit, sigma and delta together. `GetBandValues` takes the same two arguments as the present functions and returns a small private object, `BandValues`, with three read-only fields. Each caller takes the field it needs: `Limit` for two measurements, `Sigma` multiplied by 3.3 for three, and `Delta` for the mass fraction error.

The obvious alternative is an array of band records with lower and upper bounds, searched in a loop. I decide against it mainly because of the lower edges. The first band on each side starts with `>=` and every later one with `>`, so an array needs an inclusive flag, or a rule about the first element, to reproduce that. Keeping the if chain leaves the comparisons literally as they stand, which is the strongest assurance that no boundary moves.

An array would also have to store the formulas as coefficients, with a zero slope for the constant bands. Rows of six bare numbers are harder to check than expressions. With the chain, a row reads `new BandValues(47 - 1155 * x, 17 - 417 * x, 60.4 - 2083 * x)`, and each argument is the very expression the matching function assigns now. A constant band is simply `new BandValues(17, 6, 20)`.

Another option is to keep the three functions and move only the bounds into named constants. That would stop the numbers drifting apart, but the choice of band would still be coded three times, and someone splitting a band would still have to touch three chains. It treats the symptom and adds a layer of names, so I pass on it.

Take a non-sulfur fraction averaging 3. At present the limit chain lands in the 2 to 5 band and gives 9 for two measurements, while `GetSigma` lands in its own copy of that band and gives 3, so three measurements yield 3.3 times 3, about 9.9. With the single lookup the row is 9, 3, 20, and the callers take 9 and 3 from it, arriving at the same 9 and 9.9. A `Wmass` of 3 takes the 20 and gives an error of 0.6, also as now.

A sloped sulfur band is the better check on transcription. At a `Wmass` of 0.02, `GetDelta` computes 37.5 - 250 * 0.02, which is 32.5, and the error becomes 0.01 * 32.5 * 0.02, or 0.0065. The new row for 0.01 to 0.05 carries that same delta expression beside 32.5 - 208 * x and 11.75 - 75 * x, so the error is again 0.0065. The order of operations is unchanged, so I expect no difference even in the last digit.

Values on a bound deserve attention because the formulas do not always meet there. For sulfur at exactly 0.005 the first band applies, since its upper bound is inclusive, and the limit is 47 - 5.775 = 41.225. The next band's formula would give 41.92 at the same point. Because the comparisons keep their operators, 0.005 stays in the lower band for all three quantities.

Outside the bands each function returns NaN, and the combined lookup must do so for all three fields. The last branch on each side therefore builds a `BandValues` of three NaNs. A repeatability limit then comes out as NaN as before, and 3.3 times NaN is still NaN. `CalcWAbsoluteError` keeps its own check that turns a NaN product into 0.0, so a non-sulfur `Wmass` of 30 still reports zero error. An input that is itself NaN fails every comparison and ends in the same branch.

Two costs come with this. Each lookup evaluates three short expressions where one is used, and it allocates a small object. For calculations done per fraction that is probably negligible. A tuple would look lighter, but on an older target framework it may need an extra package, and a plain sealed class depends on nothing. I keep the lookups inside the switch cases, so the average concentration is still read once, and only when there are two or three measurements.

The public surface does not move. The program constructs this class with just its components, and neither that constructor nor any public method signature is touched; the functions that give way are all private. Some comments do need to follow: the header speaks of separate limit, sigma and delta tables, the lookup's summary describes only the limit, and the remark on zero error names `GetDelta` as the source of the NaN. Each should describe the shared table instead.

Tests should pin values through the public methods rather than the lookup. For every band, one interior point and its upper bound, with two measurements, with three, and as a `Wmass`, would catch any number placed in the wrong column. The lower edges 0.0002 and 0.005 should be included as accepted values, and points just below them and above 0.7 and 25 should give NaN for the limit and zero for the mass error. Those expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Supplies the repeatability limit, acceptability value and absolute errors for unstable gas
- * condensate fractions, using piecewise tables keyed by concentration. A synonym map links a
+ * condensate fractions, using one piecewise table keyed by concentration. A synonym map links a
  * fraction name to a component so that sulfur-bearing components use their own bands, and names
- * not found fall back to the non-sulfur bands. CalcRepeatabilityLimit uses the limit table for two
- * measurements and 3.3 times the sigma table for three. CalcWAbsoluteError scales the delta table
- * by the mass fraction. Concentrations outside every band yield NaN from the tables.
+ * not found fall back to the non-sulfur bands. CalcRepeatabilityLimit uses the band's limit for two
+ * measurements and 3.3 times its sigma for three. CalcWAbsoluteError scales the band's delta by
+ * the mass fraction. Concentrations outside every band yield NaN from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
             switch (fraction.Count)
             {
                 case 2:
-                    result = CalcRepeatabilityLimit(fraction.AverageConcentration, isSulfur);
+                    result = GetBandValues(fraction.AverageConcentration, isSulfur).Limit;
                     break;
                 case 3:
-                    result = 3.3 * GetSigma(fraction.AverageConcentration, isSulfur);
+                    result = 3.3 * GetBandValues(fraction.AverageConcentration, isSulfur).Sigma;
                     break;
                 default:
                     result = double.NaN;
@@ -73,48 +73,49 @@
         }
 
         /// <summary>
-        /// Limit table by average concentration. Sulfur bands run from 0.0002 to 0.7 and other
-        /// bands from 0.005 to 25. Each band includes its upper bound, and values outside all bands
-        /// yield NaN. For example, sulfur x = 0.003 gives 47 - 1155*0.003 = 43.535.
+        /// Limit, sigma and delta by concentration, one row per band. Sulfur bands run from 0.0002
+        /// to 0.7 and other bands from 0.005 to 25. Each band includes its upper bound, and values
+        /// outside all bands yield NaN for all three. For example, sulfur x = 0.003 gives a limit
+        /// of 47 - 1155*0.003 = 43.535, and non-sulfur x = 3 gives a sigma of 3 and a delta of 20.
         /// </summary>
-        private static double CalcRepeatabilityLimit(double x, bool hasSulfur)
+        private static BandValues GetBandValues(double x, bool hasSulfur)
         {
-            double res;
+            BandValues res;
             if (hasSulfur)
             {
                 if (x >= 0.0002 && x <= 0.005)
-                    res = 47 - 1155 * x;
+                    res = new BandValues(47 - 1155 * x, 17 - 417 * x, 60.4 - 2083 * x);
                 else if (x > 0.005 && x <= 0.01)
-                    res = 53 - 2216 * x;
+                    res = new BandValues(53 - 2216 * x, 19 - 800 * x, 65 - 3000 * x);
                 else if (x > 0.01 && x <= 0.05)
-                    res = 32.5 - 208 * x;
+                    res = new BandValues(32.5 - 208 * x, 11.75 - 75 * x, 37.5 - 250 * x);
                 else if (x > 0.05 && x <= 0.1)
-                    res = 28 - 111 * x;
+                    res = new BandValues(28 - 111 * x, 10 - 40 * x, 30 - 100 * x);
                 else if (x > 0.1 && x <= 0.7)
-                    res = 17;
+                    res = new BandValues(17, 6, 20);
                 else
-                    res = double.NaN;
+                    res = new BandValues(double.NaN, double.NaN, double.NaN);
             }
             else
             {
                 if (x >= 0.005 && x <= 0.01)
-                    res = 47 - 1848 * x;
+                    res = new BandValues(47 - 1848 * x, 17 - 667 * x, 100 - 4000 * x);
                 else if (x > 0.01 && x <= 0.1)
-                    res = 28 - 152 * x;
+                    res = new BandValues(28 - 152 * x, 10 - 55 * x, 63 - 333 * x);
                 else if (x > 0.1 && x <= 0.5)
-                    res = 14;
+                    res = new BandValues(14, 5, 30);
                 else if (x > 0.5 && x <= 1)
-                    res = 12;
+                    res = new BandValues(12, 4.5, 26);
                 else if (x > 1 && x <= 2)
-                    res = 11;
+                    res = new BandValues(11, 4, 24);
                 else if (x > 2 && x <= 5)
-                    res = 9;
+                    res = new BandValues(9, 3, 20);
                 else if (x > 5 && x <= 10)
-                    res = 7;
+                    res = new BandValues(7, 2.5, 16);
                 else if (x > 10 && x <= 25)
-                    res = 5.5;
+                    res = new BandValues(5.5, 2, 12);
                 else
-                    res = double.NaN;
+                    res = new BandValues(double.NaN, double.NaN, double.NaN);
             }
             return res;
         }
@@ -130,11 +131,11 @@
             // is chosen by the fraction's own Wmass.
             _componentBySynonym.TryGetValue(fraction.Name.ToSynonym(), out var component);
             var isSulfur = component != null && component.HasSulfur;
-            var deltaW = GetDelta(fraction.Wmass, isSulfur);
+            var deltaW = GetBandValues(fraction.Wmass, isSulfur).Delta;
             // Delta is a percentage of the mass fraction. For example, a non-sulfur Wmass of 3
             // gives delta 20, so the error is 0.01*20*3 = 0.6.
             var result = 0.01 * deltaW * fraction.Wmass;
-            // Out-of-band concentrations give NaN from GetDelta, and these are reported as zero
+            // Out-of-band concentrations give a NaN delta, and these are reported as zero
             // error.
             return double.IsNaN(result) ? 0.0 : result;
         }
@@ -151,95 +152,21 @@
         }
 
         /// <summary>
-        /// Uses the same bands as the limit table and returns sigma for the three-measurement case.
-        /// For example, non-sulfur x = 3 falls in (2, 5] and gives 3.
+        /// One row of the band table, evaluated at a given concentration. Limit serves two
+        /// measurements, Sigma serves three, and Delta is the relative error in percent.
         /// </summary>
-        private static double GetSigma(double x, bool hasSulfur)
+        private sealed class BandValues
         {
-            double res;
-            if (hasSulfur)
+            public readonly double Limit;
+            public readonly double Sigma;
+            public readonly double Delta;
+
+            public BandValues(double limit, double sigma, double delta)
             {
-                if (x >= 0.0002 && x <= 0.005)
-                    res = 17 - 417 * x;
-                else if (x > 0.005 && x <= 0.01)
-                    res = 19 - 800 * x;
-                else if (x > 0.01 && x <= 0.05)
-                    res = 11.75 - 75 * x;
-                else if (x > 0.05 && x <= 0.1)
-                    res = 10 - 40 * x;
-                else if (x > 0.1 && x <= 0.7)
-                    res = 6;
-                else
-                    res = double.NaN;
+                Limit = limit;
+                Sigma = sigma;
+                Delta = delta;
             }
-            else
-            {
-                if (x >= 0.005 && x <= 0.01)
-                    res = 17 - 667 * x;
-                else if (x > 0.01 && x <= 0.1)
-                    res = 10 - 55 * x;
-                else if (x > 0.1 && x <= 0.5)
-                    res = 5;
-                else if (x > 0.5 && x <= 1)
-                    res = 4.5;
-                else if (x > 1 && x <= 2)
-                    res = 4;
-                else if (x > 2 && x <= 5)
-                    res = 3;
-                else if (x > 5 && x <= 10)
-                    res = 2.5;
-                else if (x > 10 && x <= 25)
-                    res = 2;
-                else
-                    res = double.NaN;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Relative delta in percent over the same bands. For example, non-sulfur x = 0.5 falls in
-        /// (0.1, 0.5] and gives 30.
-        /// </summary>
-        private static double GetDelta(double x, bool hasSulfur)
-        {
-            double res;
-            if (hasSulfur)
-            {
-                if (x >= 0.0002 && x <= 0.005)
-                    res = 60.4 - 2083 * x;
-                else if (x > 0.005 && x <= 0.01)
-                    res = 65 - 3000 * x;
-                else if (x > 0.01 && x <= 0.05)
-                    res = 37.5 - 250 * x;
-                else if (x > 0.05 && x <= 0.1)
-                    res = 30 - 100 * x;
-                else if (x > 0.1 && x <= 0.7)
-                    res = 20;
-                else
-                    res = double.NaN;
-            }
-            else
-            {
-                if (x >= 0.005 && x <= 0.01)
-                    res = 100 - 4000 * x;
-                else if (x > 0.01 && x <= 0.1)
-                    res = 63 - 333 * x;
-                else if (x > 0.1 && x <= 0.5)
-                    res = 30;
-                else if (x > 0.5 && x <= 1)
-                    res = 26;
-                else if (x > 1 && x <= 2)
-                    res = 24;
-                else if (x > 2 && x <= 5)
-                    res = 20;
-                else if (x > 5 && x <= 10)
-                    res = 16;
-                else if (x > 10 && x <= 25)
-                    res = 12;
-                else
-                    res = double.NaN;
-            }
-            return res;
         }
     }
 }
